An iterator built from a query that already has a skip ignores it: the first page always comes from offset 0, and so does the first page after a reset. Someone who wants to begin at item 40 silently gets items from the top. Iteration should begin, and begin again after a reset, at the position the query asks for; queries without a skip keep starting at 0. Callers should also be able to go straight back to that starting page, or to any chosen position, without paging step by step. A negative chosen position should be refused, and a failed jump should leave the current result in place.

The base iterator takes a query, copies it, and from then on treats the skip of that copy as scratch space. MoveNextAsync writes the skip before each fetch, using GetOffsetNextPage(Current), and it does so even when Current is still null. Whatever skip the caller set is overwritten before it has been used once. The comment in Reset says the same thing from the other side: after a reset, the next move fetches from offset 0 again.

That is a quiet failure. A skip on a query has an obvious meaning, and nothing in the constructor says it is dropped. The caller gets no exception, only a valid page of the wrong items. The take of the same copied query does survive and is used when paging back, so the iterator honours one half of the paging settings and discards the other.

Concretely, take a query with skip 40 and take 20 over a large set. Under the present lines the first MoveNextAsync sets the skip to 0, since Current is null, and the caller sees items 0 to 19. The second move goes to 20. Under the new lines the first move sees that Current is null and uses the remembered start, so it fetches with skip 40, and the second move continues from offset 40 plus 20 items, which is 60. A query with skip 0 gives 0 and then 20 in both cases.

The cause is that one property does two jobs: it is the caller's starting position and also the position of the latest request. The second use destroys the first. So I keep the start in its own readonly field, _startSkip, filled in the constructor straight after the copy is made. _query.Skip then remains what it effectively already is, the position of the request being sent.

I consider leaving the skip alone on the first move, simply not writing it when Current is null. That works for a fresh iterator but fails after Reset, because by then _query.Skip holds the position of the last page fetched. The iterator would resume near where it stopped instead of starting over. Having Reset restore the skip would cover that, but it spreads the rule over two methods, and a separate field is easier to follow.

The start is read as (int?)_query.Skip ?? 0. Today the first request always carries an explicit number, and I want that to stay true for a query whose skip was never set. The fallback makes such a query start at 0, so anyone who leaves the skip alone should get the same first page as before. It also means GetResultAsync always receives a definite skip, whichever kind of move led to it.

Once the iterator knows its start, going back there in one step is the natural next thing to offer. Today that takes Reset followed by MoveNextAsync, and Reset clears Current before the fetch is tried. If the fetch then throws, the caller has lost the page it was holding. MoveToStartAsync fetches from _startSkip and replaces Current only when the result arrives, so a failure leaves the old page in place.

MoveToAsync is the general form, for a caller who knows the position it wants, such as a page number in a user interface multiplied by the take. Reaching offset 400 with a take of 20 from the top otherwise means fetching twenty pages only to throw them away. It takes an item position and not a page number, because the skip is what the query understands and pages need not line up with multiples of the take: paging back from offset 10 with take 20 stops at 0, as the comment in MovePreviousAsync says.

A negative position is a caller's mistake, so MoveToAsync throws ArgumentOutOfRangeException before anything is changed or fetched. The method is not itself async, so the exception surfaces at the call and not only when the task is awaited. A position past the last item is different. The iterator may have no result yet and cannot know the total, and even a known total can be out of date, so I let the fetch decide. Both jumps return a plain Task, since there is no "could not move" answer for them to give.

With four kinds of move, the pair of statements that sets the skip and awaits GetResultAsync would appear four times. I put it in one private method, FetchAsync, which also gives the remark about failures a single home. If the fetch throws, _query.Skip has changed while Current has not. That does no harm, because every move works out its skip from Current, from the start or from its argument, and never from the old value of _query.Skip.

The starting skip is a position and not a lower bound. After beginning at 40, MovePreviousAsync can go to 20 and then to 0, as it already can for an iterator built on an existing result whose offset is above 0. Treating it as a floor would make the two constructors disagree about the same page. I state this in the class summary, because a reader could reasonably assume either.

The constructor that takes a result needs a little care too. There Current is set from the outset, so next and previous still work from that result and the query's skip plays no part at first. It matters only after Reset or on MoveToStartAsync. If the result came from that same query, its offset and the query's skip probably agree and the caller returns to the page it supplied. The parameter text and the comment in that constructor say so.

For compatibility, the existing public members keep their signatures, and GetResultAsync keeps its shape. EntityIdIterator derives from this class with IIdQueryResult and overrides GetResultAsync(Query query), so it still compiles and gains the two new moves. Code that holds only the IQueryIterator interface does not see them, and I leave that contract alone because extending it would force a change on every other implementer. The visible difference is for queries with a nonzero skip. Someone may be passing one without noticing that it has no effect, and a negative skip, masked until now, reaches the fetch; that is the price of honouring what the query says.

Tests should use a small subclass whose GetResultAsync records the skip it receives. With skip 40 the first move should ask for 40, and again after Reset; with no skip it should ask for 0. An iterator built on a result should page on from that result and go to the query's skip on MoveToStartAsync. MoveToAsync(100) should ask for 100, and MoveToAsync(-1) should throw without any fetch. A subclass that throws during a jump should leave Current as the same instance, and a following MoveNextAsync should still continue from that page.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Dortenex.M.Sdk.Contracts.Base;
 using Dortenex.M.Sdk.Contracts.Querying;
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// Basic implementation of <see cref="IQueryIterator{T}"/>.
+    /// Iteration starts at the skip of the given query. That skip is a starting position and not
+    /// a lower bound, so it is possible to page back past it.
     /// </summary>
     /// <typeparam name="T">The type of <see cref="IQueryResult"/> the iterator will iterate over.</typeparam>
     public abstract class QueryIteratorBase<T> : IQueryIterator<T> where T : class, IQueryResult
     {
         private readonly Query _query;
+
+        // The skip the caller's query came in with. The skip of _query changes with every move, so
+        // the starting position is kept apart from it.
+        private readonly int _startSkip;
 
         /// <summary>
         /// Retrieves the current query result of type <typeparamref name="T"/>.
@@ -26,6 +33,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="QueryIteratorBase{T}"/>.
         /// </summary>
+        /// <param name="query">The <see cref="Query"/> to iterate. Its skip is the position of the first page.</param>
         protected QueryIteratorBase(Query query)
         {
             SdkGuard.NotNull(nameof(query), query);
@@ -33,20 +41,26 @@
             // The query is copied so that changes to Skip made while paging stay inside this
             // iterator.
             _query = query.Copy();
+
+            // A query without a skip starts at 0.
+            _startSkip = (int?)_query.Skip ?? 0;
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="QueryIteratorBase{T}"/>.
         /// </summary>
-        /// <param name="query">The <see cref="Query"/> to iterate.</param>
+        /// <param name="query">
+        /// The <see cref="Query"/> to iterate. Its skip is used only after <see cref="Reset"/> or by
+        /// <see cref="MoveToStartAsync"/>.
+        /// </param>
         /// <param name="result">The <see cref="IQueryResult"/> to start iterating on.</param>
         protected QueryIteratorBase(Query query, T result)
             : this(query)
         {
             SdkGuard.NotNull(nameof(result), result);
 
-            // The given result becomes Current, so the first move is worked out from its offset
-            // and item count.
+            // The given result becomes Current, so paging goes on from its offset and item count
+            // and not from the query's own skip.
             Current = result;
         }
 
@@ -90,8 +104,7 @@
 
             // The skip goes back by the query's take and stops at 0. With offset 10 and take 20 it
             // is 0.
-            _query.Skip = (int)QueryResultPagingManager.GetOffsetPreviousPage(Current, _query.Take);
-            Current = await GetResultAsync(_query)
+            await FetchAsync((int)QueryResultPagingManager.GetOffsetPreviousPage(Current, _query.Take))
                 .ConfigureAwait(false);
 
             return true;
@@ -99,6 +112,7 @@
 
         /// <summary>
         /// Method to move the current query into the next page asynchronously.
+        /// With no current result, this is the page at the skip of the given query.
         /// This will update the <see cref="Current"/> property with the next query result 
         /// and return <see langword="True"/>. If it is not possible to update the query result will 
         /// return <see langword="False"/>.
@@ -111,12 +125,13 @@
                 return false;
             }
 
-            // The skip is the offset plus the item count. The cast to int overflows for offsets
-            // above int.MaxValue.
-            _query.Skip = (int) QueryResultPagingManager.GetOffsetNextPage(Current);
-            // Current changes only when the fetch completes. If the fetch throws, Current is kept
-            // but Skip has already been changed.
-            Current = await GetResultAsync(_query)
+            // With no current result the iteration begins at the starting position. Otherwise the
+            // skip is the offset plus the item count. The cast to int overflows for offsets above
+            // int.MaxValue.
+            var skip = Current == null
+                ? _startSkip
+                : (int)QueryResultPagingManager.GetOffsetNextPage(Current);
+            await FetchAsync(skip)
                 .ConfigureAwait(false);
 
             return true;
@@ -127,10 +142,49 @@
         /// </summary>
         public void Reset()
         {
-            // After a reset, MoveNextAsync fetches from offset 0 again.
+            // After a reset, MoveNextAsync fetches from the starting position again.
             Current = null;
         }
 
+        /// <summary>
+        /// Method to move to the page the iteration starts at asynchronously, whatever page is current.
+        /// This will update the <see cref="Current"/> property once the page has been fetched.
+        /// </summary>
+        /// <returns>A task that completes when the page has been fetched.</returns>
+        public Task MoveToStartAsync()
+        {
+            // Unlike Reset followed by MoveNextAsync, this keeps Current if the fetch throws.
+            return FetchAsync(_startSkip);
+        }
+
+        /// <summary>
+        /// Method to move to the page that begins at the given position asynchronously.
+        /// This will update the <see cref="Current"/> property once the page has been fetched.
+        /// </summary>
+        /// <param name="skip">The number of items that come before the page.</param>
+        /// <returns>A task that completes when the page has been fetched.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="skip"/> is negative.</exception>
+        public Task MoveToAsync(int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The skip must be 0 or more.");
+            }
+
+            // A position past the last item is not refused here, as the total may not be known yet.
+            return FetchAsync(skip);
+        }
+
         protected abstract Task<T> GetResultAsync(Query query);
+
+        private async Task FetchAsync(int skip)
+        {
+            _query.Skip = skip;
+
+            // Current changes only when the fetch completes. If the fetch throws, Current is kept
+            // but Skip has already been changed. That is harmless, as every move sets it anew.
+            Current = await GetResultAsync(_query)
+                .ConfigureAwait(false);
+        }
     }
 }
